Removing ICC profiles does nothing useful for Separation and DeviceN colour spaces. When the alternate colour space of such a spot colour is ICC-based, the array keeps pointing at the profile, so a document with spot colours still carries profile data that the size reduction is meant to free. Four-element Separation and DeviceN arrays should have an ICC-based alternate replaced by the profile's own alternate colour space, as already happens for the base of an Indexed space. Alternates that are not ICC-based, and DeviceN arrays with an attributes dictionary, should stay untouched.

RemoveICCProfile treats every four-element array as if its underlying colour space sat at index 1. That is right for Indexed, whose layout is the family name, the base, the highest index and the lookup table. Separation and DeviceN arrays also have four elements, but their layout is the family name, the colorant name or names, the alternate colour space and the tint transform. Their ICC-based part is at index 2, and the present code never looks there.

Take a Separation space written as [/Separation /Spot [/ICCBased 7 0 R] 8 0 R]. Under the present lines, pDFObject is pDFArray[1], which is the name /Spot. The name is neither a PDFArray nor a PDFXRefPtr, so no branch applies and the reference to 7 0 R stays. With the new lines, the slot is 2, pDFObject is the inline array, and its element at index 1 is the reference 7 0 R. Slot 2 then receives the name of the profile's alternate colour space, which is probably DeviceCMYK for a four-component profile.

DeviceN is a slightly worse case. In [/DeviceN [/Cyan /Spot] 6 0 R 8 0 R], index 1 is an array, so the present code enters the branch meant for an inline base and reads /Spot as if it were a profile reference. The cast to PDFXRefPtr gives null, and the work continues with that null. With a single colorant there is not even an element at index 1 of the inner array. Choosing the slot by family name avoids reading colorant names as a colour space at all.

The two existing branches already do what is needed once they have the right slot: one handles an inline array, the other a reference to an array. So I keep them and make only the index variable. GetBaseSlot decides which index applies, and the method reads and writes through iBaseSlot. Copying both branches for index 2 would duplicate the profile lookup and the reference bookkeeping, and the copies could drift apart.

The replacement must keep the component count right, because the tint transform produces one value per component of the alternate space. The profile's own alternate has to have as many components as the profile itself, so the existing AlternateColorSpace.Name is the correct value here as well. The tint transform at index 3 therefore needs no change, and the colorant names at index 1 are left alone.

A spot colour often has a plain device name, a Lab array or a CalRGB array as its alternate. Those must not be handed to CreateICCBased. For the two new families, I therefore accept the slot only when the alternate resolves to a two-element array that starts with the name ICCBased and holds a reference at index 1. Otherwise GetBaseSlot returns -1 and the array is left as it is. I do not add the same test for Indexed, because that would change how existing spaces are treated, and this work is about the missing families.

DeviceN also has a five-element form, with an attributes dictionary at index 4. That dictionary can describe a process colour space or individual colorants, and those can name the same profile again. Replacing only the alternate and then taking this colour space off the profile's node could make the profile look free while the array still refers to it. GetBaseSlot returns -1 for any length other than 4, so the five-element form stays unchanged, just as the present Length == 4 condition leaves it.

The bookkeeping fits the new slot without further work. For an inline alternate, the array itself referred to the profile, and the profile's node is the one that loses the reference. For an alternate given as 6 0 R, the slot referred to the alternate array, so that array's node is the right one. Another colour space that shares 6 0 R still counts as its referencer, because only one slot of this array is overwritten.

Indexed results stay the same. For [/Indexed 6 0 R 255 8 0 R], the family name is neither Separation nor DeviceN, so GetBaseSlot returns 1, the index used today. An array whose first element is not a name also gets 1. It still has to be checked that the code collecting the ICC resources passes Separation and DeviceN spaces to RemoveICCProfile; if it selects only Indexed and plain ICC-based arrays, these spaces never arrive here.

Tests should pin down a Separation space with an inline ICC-based alternate and a DeviceN space with a referenced one. In both, index 2 must become a name while indexes 1 and 3 keep their values. A Separation space with a Lab or DeviceCMYK alternate, and a five-element DeviceN array, must come out unchanged. An Indexed space with an ICC-based base should still be replaced at index 1. A DeviceN space with one colorant is worth its own case, because its inner array has no element at index 1.

@@ -420,9 +420,11 @@
 
 		/// <summary>
 		/// Handles two array shapes. A two-element array holds the profile reference at index 1,
-		/// and the whole colour space object is replaced. A four-element array holds its base
-		/// colour space at index 1, either directly as an array or as a reference to one, and only
-		/// that slot is replaced. Any other shape, or a profile that cannot be found, leaves the
+		/// and the whole colour space object is replaced. A four-element array holds another colour
+		/// space, either directly as an array or as a reference to one, and only that slot is
+		/// replaced. The slot is index 2 for the alternate of a Separation or DeviceN space and
+		/// index 1 otherwise, as for the base of an Indexed space. Any other shape, a Separation or
+		/// DeviceN alternate that is not ICC-based, or a profile that cannot be found, leaves the
 		/// object unchanged.
 		/// </summary>
 		internal override void RemoveICCProfile(ReduceFileSizeData pReduceFileSizeData)
@@ -454,9 +456,10 @@
 				}
 				else
 				{
-					if (pDFArray.Length == 4)
-					{
-						PDFObject pDFObject = pDFArray[1];
+					int iBaseSlot = this.GetBaseSlot(pDFArray);
+					if (iBaseSlot != -1)
+					{
+						PDFObject pDFObject = pDFArray[iBaseSlot];
 						if (pDFObject is PDFArray)
 						{
 							PDFXRefPtr baseProfileRef = (pDFObject as PDFArray)[1] as PDFXRefPtr;
@@ -470,7 +473,7 @@
 							// Only the base slot of the array is replaced in place. The array's
 							// own pointer locates the XRef whose reference is then taken off the
 							// profile's node.
-							pDFArray[1] = new PDFName(baseIccBased.AlternateColorSpace.Name, false);
+							pDFArray[iBaseSlot] = new PDFName(baseIccBased.AlternateColorSpace.Name, false);
 							PDFXRef colorSpaceXRef = this.m_oDocument.GetXRef(pDFArray.PDFXRefPtr);
 							if (baseProfileNode != null)
 							{
@@ -497,7 +500,7 @@
 									// Here the slot that referred to the base array now holds a
 									// name, so it is the base array's node, not the profile's,
 									// that loses this colour space as a referencer.
-									pDFArray[1] = new PDFName(baseIccBased.AlternateColorSpace.Name, false);
+									pDFArray[iBaseSlot] = new PDFName(baseIccBased.AlternateColorSpace.Name, false);
 									PDFXRef colorSpaceXRef = this.m_oDocument.GetXRef(pDFArray.PDFXRefPtr);
 									if (baseArrayNode != null)
 									{
@@ -509,6 +512,41 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the colour space that a four-element array is built on, or -1 when
+		/// there is nothing to replace. Separation and DeviceN keep their colorant names at index 1
+		/// and the alternate colour space at index 2. A DeviceN array with an attributes dictionary
+		/// has five elements and gives -1, because the attributes may refer to the profile as well.
+		/// </summary>
+		private int GetBaseSlot(PDFArray pColorSpace)
+		{
+			if (pColorSpace.Length != 4)
+			{
+				return -1;
+			}
+			PDFName familyName = pColorSpace[0] as PDFName;
+			if (familyName != null && (familyName.Value == "Separation" || familyName.Value == "DeviceN"))
+			{
+				return this.IsICCBasedArray(pColorSpace[2]) ? 2 : -1;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns true when pObj is, or refers to, an array of the name ICCBased and a profile
+		/// reference.
+		/// </summary>
+		private bool IsICCBasedArray(PDFObject pObj)
+		{
+			PDFArray pDFArray = this.m_oDocument.GetXRefItem(pObj) as PDFArray;
+			if (pDFArray == null || pDFArray.Length != 2)
+			{
+				return false;
+			}
+			PDFName familyName = pDFArray[0] as PDFName;
+			return familyName != null && familyName.Value == "ICCBased" && pDFArray[1] is PDFXRefPtr;
 		}
 	}
 	/// <summary>
